The per-user settings file is plain text that people can edit or damage by hand, and today one bad entry brings the client down. A flag written as "yes", a non-numeric delete-confirmation count, or the same key on two lines each ends in an exception while the task filter or the delete prompt loads. The strings file fails the same way on a repeated key. Damaged entries should fall back to their defaults, and a repeated key should simply let the last line win. Writing should refuse names or values that could not be read back correctly, instead of quietly corrupting the file.

The settings file is a list of key=value lines. ReadPairs splits every line at the first '=', keeps the lines that have both parts, and builds the dictionary with ToDictionary. Get returns the stored text for a key, or the default's ToString(). The typed readers sit on top of that: TaskFilter.LoadConfig passes each value to bool.Parse, and ClientPrompt.Prompt passes its value to int.Parse.

That gives three separate ways for a damaged file to throw. First, ToDictionary throws ArgumentException when a key appears twice. A file merged or edited by hand, with "TaskFilter.CreatedByMe=True" on one line and "TaskFilter.CreatedByMe=False" further down, makes every read fail. That includes Set, which reads the file before writing it, so the file cannot repair itself. ReadPairs also loads the language strings, so a repeated key in that file breaks every GetString call as well. Second, bool.Parse and int.Parse throw FormatException on text they do not accept. "TaskFilter.ShowCompleted=yes" throws inside LoadConfig, and "ClientPrompt.LogItemsConfirmDelete=five" throws from Prompt, which the task log reads when it is about to delete. Third, Set writes value.Item2.ToString() and the key without checking either. A value that holds a line break splits into two lines, and the second line is later dropped or taken for a different setting. A key that holds '=' is split at the wrong place when it is read back.

For reading, I rewrite ReadPairs as a loop that assigns into the dictionary, so a key met again replaces the earlier one. Last-wins matches what a person expects after adding a corrected line at the bottom. Set keeps its usual order: it reads, merges and writes. With last-wins it now also writes the file back with a single line per key. I also skip lines whose key is empty, because "=x" cannot be a setting. Lines without '=' are still ignored, as they are today.

For values that will not parse, I add two small readers next to Get. GetBool uses bool.TryParse and GetInt uses int.TryParse, and each returns the caller's default when the stored text is missing or does not parse. I considered putting a try/catch around each Parse call in LoadConfig and Prompt. That would repeat the same fallback five times and still tie the fallback to each call site. One pair of helpers keeps the rule in UserSettings, where the file format lives. Get stays exactly as it is, because it may have other users. TryParse accepts the same text that the current Parse calls accept: bool.ToString() writes "True"/"False", and surrounding whitespace is tolerated in both. Every value that loads today loads to the same result.

For writing, Set checks every pair before anything reaches the disk. The write comes after the loop, so if one pair is rejected the file is left untouched. An empty key, or a key that contains '=', '\r' or '\n', gets an ArgumentException, and so does a value whose text contains a line break. I prefer refusing over escaping. Escaping would change the stored format, which the strings file and existing user files depend on. Every key the program writes today is a fixed dotted name, and every value is a bool or an int, so no current caller is affected. The call that stores a count of 2 under "ClientPrompt.LogItemsConfirmDelete" passes unchanged.

Here are the cases with their values. For a file containing "TaskFilter.ShowCompleted=yes", LoadConfig throws FormatException today. With GetBool, ShowCompleted falls back to its default of false, and the other three flags load normally. For "ClientPrompt.LogItemsConfirmDelete=five", Prompt throws today and now gives 5, the default written in that line. For the file with two CreatedByMe lines, the current ToDictionary throws ArgumentException, and the new ReadPairs yields False, the later line.

LoadConfig keeps the same keys and defaults: true, true, true and false. SharedWithMe is still the backing property that the older SharedToMe name forwards to, so filter code that sets SharedToMe and then calls LoadConfig behaves the same. SaveConfig still writes bools through Set and is not affected by the new checks.

I leave some things alone. A negative or zero LogItemsConfirmDelete parses and is used as written, because the delete check compares the selection count with >= and those values simply mean "always ask". That is a choice, not damage. LanguageService needs no change of its own, because it benefits from the new ReadPairs directly.

Tests should pin down the following. A duplicated key reads as its last value, and Set after such a read leaves a single line for that key. An unparseable flag and an unparseable count each come back as their defaults. "True" written by SaveConfig still reads back as true. Set with a value containing "\n", or with a key containing '=', throws and leaves the file's earlier contents in place. A well-formed file gives exactly the results it gives today.

@@ -68,16 +68,40 @@
 
         public static Dictionary<string, string> ReadPairs(string path)
         {
-            return !File.Exists(path) ? new Dictionary<string, string>() : File.ReadAllLines(path).Select(l => l.Split(new[] { '=' }, 2)).Where(p => p.Length == 2).ToDictionary(p => p[0], p => p[1]);
+            var pairs = new Dictionary<string, string>();
+            if (!File.Exists(path))
+                return pairs;
+            foreach (var line in File.ReadAllLines(path))
+            {
+                var pair = line.Split(new[] { '=' }, 2);
+                // A line without '=' or without a key is no setting; a key met again overrides the earlier line.
+                if (pair.Length == 2 && pair[0].Length > 0)
+                    pairs[pair[0]] = pair[1];
+            }
+            return pairs;
         }
 
         public static string Get(string key, object defaultValue) => ReadPairs(FilePath).TryGetValue(key, out var value) ? value : defaultValue.ToString();
+
+        /// <summary>The setting as a flag, or the default when it is missing or not a flag.</summary>
+        public static bool GetBool(string key, bool defaultValue) => bool.TryParse(Get(key, defaultValue), out var value) ? value : defaultValue;
+
+        /// <summary>The setting as a number, or the default when it is missing or not a number.</summary>
+        public static int GetInt(string key, int defaultValue) => int.TryParse(Get(key, defaultValue), out var value) ? value : defaultValue;
 
         public static void Set(params Tuple<string, object>[] values)
         {
             var all = ReadPairs(FilePath);
             foreach (var value in values)
-                all[value.Item1] = value.Item2.ToString();
+            {
+                // Each setting is one key=value line: a name or value that would split it cannot be read back.
+                var text = value.Item2.ToString();
+                if (value.Item1.Length == 0 || value.Item1.IndexOfAny(new[] { '=', '\r', '\n' }) >= 0)
+                    throw new ArgumentException("A setting name must not be empty or hold '=' or a line break: " + value.Item1, nameof(values));
+                if (text.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                    throw new ArgumentException("The value of " + value.Item1 + " must not hold a line break.", nameof(values));
+                all[value.Item1] = text;
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
             File.WriteAllLines(FilePath, all.Select(p => p.Key + "=" + p.Value));
         }
@@ -99,10 +123,10 @@
 
         public void LoadConfig()
         {
-            CreatedByMe = bool.Parse(UserSettings.Get("TaskFilter.CreatedByMe", true));
-            AssignedToMe = bool.Parse(UserSettings.Get("TaskFilter.AssignedToMe", true));
-            SharedWithMe = bool.Parse(UserSettings.Get("TaskFilter.SharedWithMe", true));
-            ShowCompleted = bool.Parse(UserSettings.Get("TaskFilter.ShowCompleted", false));
+            CreatedByMe = UserSettings.GetBool("TaskFilter.CreatedByMe", true);
+            AssignedToMe = UserSettings.GetBool("TaskFilter.AssignedToMe", true);
+            SharedWithMe = UserSettings.GetBool("TaskFilter.SharedWithMe", true);
+            ShowCompleted = UserSettings.GetBool("TaskFilter.ShowCompleted", false);
         }
 
         public void SaveConfig()
@@ -114,7 +138,7 @@
 
     public class ClientPrompt
     {
-        public static ClientPrompt Prompt => new ClientPrompt { LogItemsConfirmDelete = int.Parse(UserSettings.Get("ClientPrompt.LogItemsConfirmDelete", 5)) };
+        public static ClientPrompt Prompt => new ClientPrompt { LogItemsConfirmDelete = UserSettings.GetInt("ClientPrompt.LogItemsConfirmDelete", 5) };
 
         /// <summary>How many items a delete takes before it asks first.</summary>
         public int LogItemsConfirmDelete { get; set; }
